CrossGvGUnionDeployData keeps two separate lists of the state to clear, one at the start of Decode and one in Reset. A field added to only one would leave stale data on reused instances. Keep a single list, with decoding results unchanged.

Decode opens with eight statements that return the instance to its empty state: three Clear calls on the collections, then battleResult, battleUniqueID, unionID, flagshipLevel and flagshipDir go back to null, zero or GvGDir.Left. Only then does it read the first tag. Reset exists for the same purpose and also starts by clearing lastTroopInfos. Nothing ties the two lists together, so whoever adds a ninth field has to remember both. If Decode's list is missed, a reused instance keeps the old value whenever the new payload omits that field.

I want Decode to call Reset as its first statement and leave the list in Reset alone. The other direction makes no sense, since Reset has no reader to pass. A third private helper called by both would add a name without adding meaning, because Reset already is that operation. The class is sealed, so no subclass can change what the call does. The swap is only safe if Reset covers all eight members with the same values, so I have to check its body against Decode's list before relying on it.

The outcome should be identical. Take an instance with unionID 7 and battleIndexes holding 1 to 5, then decode an empty payload: today the direct assignments give unionID 0 and an empty map, and with the call Reset gives the same. If the second payload carries key 1 again, the map is already empty when the entry arrives, so the key does not collide. ServerGvGDeployData decodes into a newly constructed instance, where the clearing has nothing to remove either way.

The comment on Decode explains why clearing matters, and it should now point at the Reset call. Reset deserves a short comment too, saying that Decode depends on it, so nobody trims it as a mere convenience. A test should fill every member, decode an empty payload into that same instance and expect defaults throughout, then decode one payload with map entries twice and expect no exception and no doubled troopInfos.

@@ -143,20 +143,13 @@
         }
 
         /// <summary>
-        /// The collections are never reallocated, so clearing them before the loop matters. Without
-        /// it, entries from a previous Decode would accumulate, and the map Add calls would throw
-        /// on repeated keys.
+        /// The collections are never reallocated, so the Reset call before the loop matters.
+        /// Without it, entries from a previous Decode would accumulate, and the map Add calls would
+        /// throw on repeated keys.
         /// </summary>
         public void Decode(CodedInputStream reader)
         {
-            lastTroopInfos.Clear();
-            troopInfos.Clear();
-            battleIndexes.Clear();
-            battleResult = null;
-            battleUniqueID = 0;
-            unionID = 0;
-            flagshipLevel = 0;
-            flagshipDir = GvGDir.Left;
+            Reset();
             uint tag;
             while ((tag = reader.ReadTag()) != 0) 
             {
@@ -272,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// The only place that lists the state to clear. Decode calls it before reading, so every
+        /// new field has to be returned to its default here.
+        /// </summary>
         public void Reset()
         {
             lastTroopInfos.Clear();
